The page dots stop being useful when a slideshow has more pages than fit across the screen. The row keeps growing by one fixed-size dot per page, so the later dots run past the edge. Once the user reaches those pages, no dot is marked at all. The dot for the current page should always be on screen, whatever the page count or width. When some pages have no visible dot, the row should hint on which side they lie. A row that already fits must look exactly as it does today.

The control builds one PagerDot per page in a loop and gives each a fixed width of 8 dp with a 4 dp margin on either side. Every page therefore costs 16 dp of row, and nothing in that loop asks how much room there is. The row is a LinearLayout, which gives children with a fixed width the size they ask for and simply lets the surplus run past its own bounds, where it is clipped.

The dots most likely to vanish are the ones for the later pages. The CurrentPage setter still marks the right child as selected, but that child may sit outside the part that is drawn. The state is correct and the picture is wrong: the user swipes on and the highlighted dot disappears.

Take a density where one dp is one pixel, 30 pages, and 160 pixels left for the row after padding. Ten dots fit. With page index 25 selected, the present code lays that dot out 404 pixels from the start of the row (25 times 16, plus its 4 pixel margin), far outside the 160 available. All the user sees is ten identical unselected dots.

I consider shrinking every dot until the row fits, but with many pages the dots become specks and the highlight is hard to find. A scrolling container around the row is another way; it adds a second horizontal gesture inside something that is itself swiped, and it still needs code to follow the current page. Showing only a run of dots around the current page keeps the dots at their normal size and suits the control's job best.

The number of dots that fit depends on the width the parent offers, so measurement is the place to work it out. In OnMeasure I take the offered width minus the padding and divide it by the pitch of one dot. If the parent sets no width limit, the capacity is unlimited and every dot shows. If the width is tiny or zero, the capacity is still one, so the current dot survives. The dots are only revisited there when the capacity differs from the last one, and this happens before the base measurement, so the row is measured with the right children visible.

The pitch has to agree with what the loop lays out. Since 8 and 4 are literals in that loop today, I move them into two constants and use them in both places. The pitch adds the converted size to twice the converted margin, rather than converting 16 dp in one go, so rounding on fractional densities cannot make the two disagree.

For choosing the run I prefer one that moves only when it must over one that is always centred. A centred run shifts the whole row on nearly every swipe, which makes the highlight look stationary. Instead I remember the index of the first shown dot and clamp it so that the current dot keeps one neighbour on each side, then clamp again so the run stays within the real pages. With only one or two dots of room there is no space for both neighbours, so the requirement falls back to showing the current dot itself.

In the example, starting from a first index of 0 and going to page 25, the first clamp allows 17 to 24 and yields 17, and the second allows 0 to 20 and leaves it there. Dots 17 to 26 show, with 25 highlighted. Stepping back to 24 keeps the run at 17, so only the highlight moves. Going to page 29 gives 21 from the first clamp and 20 from the second, so dots 20 to 29 show and the highlight sits on the very last one. With five pages in the same width, the run starts at 0 and covers all five.

The hint for further pages is a half-size dot at an end of the run that has pages beyond it. In the first case above both 17 and 26 are small; at page 29 only dot 20 is. I do this with the view's scale, which affects drawing but not measurement, so the pitch calculation stays valid and the spacing does not jump. The current dot is never shrunk, which matters when there is room for only one or two dots and it has to sit at an end. When every dot fits, no end has pages beyond it, so all dots are visible at full scale, as they are now.

I hide the surplus dots instead of building fewer views. The row then still holds one child per page, in page order, and the selection loop works on indexes exactly as before. The slideshow assigns CurrentPage from its new index and needs no change. There is also a test that finds this control; it probably looks at the dots by position, and that keeps working too.

Two situations besides measurement have to refresh the run. A page change can push the current dot out of it, so the CurrentPage setter updates it after marking the selection. A new page count replaces all the views, but that setter already ends by reapplying the current page, so it gets the refresh for free, and I extend its comment to say so. With no pages at all the update returns at once, because the first clamp would otherwise get a lower bound above its upper bound and throw. Rotation needs nothing extra: a different width gives a different capacity, and the clamps bring the old run into the new range.

A test should measure the control at a width that holds ten dots with 30 pages, select page 25, and check that exactly ten children are visible, that child 25 is one of them and is selected, and that the two end dots are scaled down. It should then select the last page and check that its dot is at full scale. A five-page case at the same width should pin that every dot stays visible at full scale, and a case with zero pages should measure without an exception.

@@ -3,6 +3,9 @@
  * PagerDot per page and reapplies the current page. Setting CurrentPage clamps the value and marks
  * only that dot as selected. Each dot's background shows the theme tint when selected and
  * translucent white otherwise.
+ *
+ * When the width can't hold every dot, only a run of dots that includes the current page is shown.
+ * A smaller dot at either end of the run means that more pages lie in that direction.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +34,19 @@
 
 		private LinearLayout Holder { get; }
 
+		// Both in dp. The margin applies to the left and to the right of each dot.
+		private const int DotSize = 8;
+		private const int DotMargin = 4;
+
+		// The width in pixels that one dot takes up in the row, margins included.
+		private static int DotPitch => DotSize.dp() + 2 * DotMargin.dp();
+
+		// How many dots fit in the width offered by the last measurement.
+		private int dotCapacity = int.MaxValue;
+
+		// The index of the first dot in the run that is shown.
+		private int firstShown;
+
 		private int numberOfPages;
 		public int NumberOfPages
 		{
@@ -46,13 +62,14 @@
 					for (var i = 0; i < numberOfPages; ++i)
 					{
 						var dot = new PagerDot(Context);
-						var dotLp = new LinearLayout.LayoutParams(8.dp(), 8.dp());
-						dotLp.SetMargins(4.dp(), 0, 4.dp(), 0);
+						var dotLp = new LinearLayout.LayoutParams(DotSize.dp(), DotSize.dp());
+						dotLp.SetMargins(DotMargin.dp(), 0, DotMargin.dp(), 0);
 						Holder.AddView(dot, dotLp);
 					}
 
 					// Reapplying clamps the old page into the new range and selects a dot among
-					// the new views; page 4 becomes page 2 when the count drops to 3.
+					// the new views; page 4 becomes page 2 when the count drops to 3. It also
+					// decides which of the new dots are shown.
 					CurrentPage = currentPage;
 				}
 			}
@@ -72,6 +89,51 @@
 				{
 					Holder.GetChildAt(i).Selected = (i == currentPage);
 				}
+
+				UpdateShownDots();
+			}
+		}
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			var capacity = int.MaxValue;
+			if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+			{
+				var available = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+				capacity = Math.Max(available / DotPitch, 1);
+			}
+
+			// This comes before the base call so that the row is measured with the right dots.
+			if (capacity != dotCapacity)
+			{
+				dotCapacity = capacity;
+				UpdateShownDots();
+			}
+
+			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		private void UpdateShownDots()
+		{
+			var count = Holder.ChildCount;
+			if (count == 0)
+				return;
+
+			var shown = Math.Min(dotCapacity, count);
+
+			// The run moves only as far as needed to keep a neighbour on each side of the current
+			// dot. One or two dots leave no room for both, so then only the dot itself counts.
+			var neighbours = shown > 2 ? 1 : 0;
+			firstShown = Math.Clamp(firstShown, currentPage - shown + 1 + neighbours, currentPage - neighbours);
+			firstShown = Math.Clamp(firstShown, 0, count - shown);
+			var lastShown = firstShown + shown - 1;
+
+			for (var i = 0; i < count; ++i)
+			{
+				var dot = (PagerDot)Holder.GetChildAt(i);
+				dot.Visibility = i >= firstShown && i <= lastShown ? ViewStates.Visible : ViewStates.Gone;
+				dot.Shrunk = i != currentPage
+					&& ((i == firstShown && i > 0) || (i == lastShown && i < count - 1));
 			}
 		}
 
@@ -102,6 +164,20 @@
 			[Inject]
 			private ITheme Theme { get; set; }
 
+			private bool shrunk;
+			public bool Shrunk
+			{
+				get => shrunk;
+				set
+				{
+					shrunk = value;
+
+					// Scaling changes only the drawing, so the dot keeps its place in the row.
+					ScaleX = shrunk ? 0.5f : 1f;
+					ScaleY = shrunk ? 0.5f : 1f;
+				}
+			}
+
 			public override bool Selected
 			{
 				get => base.Selected;
